Units do not always end up where the path says. When a waypoint differs from the unit's position on both axes, the unit walks only the vertical part and then heads for the next waypoint, so its x drifts. If that waypoint is the last one, the unit finishes off target. A path whose first waypoint is the unit's own spot never finishes and sits idle forever. Each waypoint and turn also wastes the rest of that frame's movement, so corners slow the unit down. Paths should be followed exactly and at a steady speed.

FollowPath chooses one axis per waypoint through Lerper. A row difference always wins, so Lerper sets lerpY. The loop then runs YLerp until Mathf.Approximately says transform.position.y matches currentWaypoint.y. At that point it pops the next waypoint straight away, or calls FinishedPath if the stack is empty. Nothing ever compares x on that waypoint. Whatever horizontal offset the waypoint carried is simply dropped. The unit keeps its old x and carries that error into the next vertical leg. The error is only corrected the next time a same-row waypoint makes Lerper choose x.

Here is a concrete case. The unit is at (0, 0), the single waypoint is (1, 1), speed is 0.6 and Time.deltaTime is 0.1, so each frame allows 0.06. Today Lerper calls BackAnim and sets lerpY. After sixteen frames y is 0.96. On the seventeenth, MoveTowards clamps y to 1. The arrival test passes, the stack is empty and FinishedPath runs with the unit at (0, 1), a whole unit short on x.

The second fault is in the start-up branch. If the first waypoint equals the unit's position, Lerper finds neither a row difference nor an x difference. Its comment says the previous flags stay, and at start both are false. The loop then runs neither the lerpX branch nor the lerpY branch. It yields every frame with continueLerp still true and never calls FinishedPath. Mid-path the same situation is harmless, because a kept flag makes the arrival test pass immediately. At start it stalls the unit for good.

The third fault is speed. XLerp and YLerp each move by speed * Time.deltaTime with MoveTowards, which clamps at the target. On the frame a leg ends, the unspent part of that frame's distance is thrown away, and the next leg only starts moving on the following frame. Take a path (0, 0.5) then (0.5, 0.5) at 0.06 per frame. The vertical leg takes nine frames and wastes 0.04 on the ninth. The horizontal leg takes nine more, eighteen frames for a length of 1.0 that needs only seventeen. On a grid path with a waypoint per cell, every cell pays this tax, and the loss grows as frames get longer.

All three come from the same design: FollowPath treats "the chosen axis arrived" as "the waypoint arrived", and treats one frame as one step of one leg. I want to separate those ideas. A waypoint is reached only when both x and y match it. Within a frame, movement continues across legs until the frame's distance is spent or the unit has to stop.

For the first idea I keep Lerper's priority rule rather than moving diagonally or choosing the larger offset. The y-first rule decides which animation plays, and the per-row sorting layer probably assumes vertical legs are separate. So a waypoint that is off on both axes becomes a vertical leg followed by a horizontal one. After the vertical leg arrives, a small AtWaypoint check tells the loop whether x still differs. If it does, Lerper is called again without popping. Since y is now on the row, Lerper picks x, sets leftScale or rightScale and calls SideAnim. AfterWayptChange is not called for that turn, because it is a per-waypoint hook and the waypoint has not changed. Lerper also gains a final else that clears both flags when the waypoint equals the position, and its comment is corrected. An AxisReached helper then reports "no axis chosen" as already reached, and that cures the start-up stall.

For the second idea, XLerp and YLerp take the allowed step and return the distance they actually covered. They still write playerPos back with z forced to 1, and their comment says so. FollowPath computes speed * Time.deltaTime once per frame and runs an inner loop. Each pass moves along the current axis and subtracts the distance covered. If the axis has not arrived, the pass breaks out and the frame ends. If the axis has arrived, the loop turns or advances and continues while distance remains. I considered splitting the leftover only at turns inside one waypoint, but waypoints cost the same wasted step, so both go through the same path.

The hook contract needs care. AfterWayptChange still sees the next waypoint's node before any movement toward it. If the hook clears continueLerp, Lerper is skipped as before. The inner loop condition fails and the outer while exits at its next check, so FinishedPath is still not called in that case. FinishedPath is still followed by yield break. The empty-path early exit, PathfindingPrep before the first pop and the startLerp sort setup all stay as they are.

Termination of the inner loop has to be solid because it does not yield. Every pass either moves toward a target, breaks because the axis has not arrived, turns onto an axis that differs, or pops the stack. A turn only happens when AtWaypoint is false. Then either y is not approximately equal, so Lerper picks y, or x is not approximately equal and therefore strictly different, so Lerper picks x. The turn always chooses a real axis. Zero-length waypoints clear the flags and pop without consuming distance, and the stack is finite. A frame with zero deltaTime moves nothing, fails the arrival test and breaks. The one exception is that it can still skip past waypoints the unit already stands on.

Under the new lines the (1, 1) example reaches y on frame seventeen with 0.02 left over. That 0.02 turns onto x the same frame. The unit keeps going until x reaches 1 and only then calls FinishedPath at (1, 1). The corner path finishes in seventeen frames. On frame nine the vertical leg uses 0.02, the turn uses the remaining 0.04 on x, and x reaches 0.5 on frame seventeen. A one-waypoint path at the unit's own spot now calls FinishedPath on the first frame instead of idling.

Derived classes will notice some behaviour changes, and I name them in the header and speed comments. FinishedPath now fires only once the final waypoint matches on both axes, and it fires for a degenerate path that stalled before. A long frame can carry the unit past several short waypoints, so AfterWayptChange and the SetSort call inside it may run more than once in a single frame. Both Enemy and Player only forward the node to SetSort there, so that should be harmless, though it still needs checking in Player's other logic. The animation hooks may also fire mid-waypoint for the turn.

Tests should cover these cases. A two-axis final waypoint ends exactly on it with FinishedPath called once. A path starting on its own first waypoint finishes instead of hanging. The frame counts above hold, seventeen rather than eighteen for the corner path at 0.06 per frame. Clearing continueLerp inside AfterWayptChange stops movement without FinishedPath. A zero deltaTime frame leaves the unit where it is.

@@ -1,8 +1,10 @@
 /*
  * Moves a character along a grid path and keeps its sprites layered by grid row. A pathfinder
  * hands a stack of waypoints to OnPathFound, which restarts the FollowPath coroutine. FollowPath
- * moves along one axis per waypoint, picks facing and animation through Lerper, and calls the
- * abstract hooks that derived classes supply before, between and after waypoints. Sorting combines
+ * moves along one axis at a time, reaching each waypoint on both axes (y first, then x), carries
+ * each frame's unused distance across turns and waypoints, picks facing and animation through
+ * Lerper, and calls the abstract hooks that derived classes supply before, between and after
+ * waypoints. FinishedPath runs once the last waypoint matches on both axes. Sorting combines
  * a per-row sorting layer with a per-unit band of sorting orders.
  */
 using System.Collections;
@@ -24,7 +26,8 @@
     protected SpriteRenderer[] srs;
     protected Vector3 currentWaypoint;
     /// <summary>
-    /// World units per second of scaled time, used for moves on both axes.
+    /// World units per second of scaled time, used for moves on both axes. The distance a frame
+    /// allows is shared across waypoints and turns, so corners do not slow the unit down.
     /// </summary>
     protected float speed = 0.6f;
 
@@ -143,15 +146,37 @@
                 startLerp = false;
             }
 
-            if (lerpX)
+            // The distance this frame allows. Whatever one leg leaves over after reaching its
+            // target carries into the next leg, so turns and waypoints cost no movement.
+            float step = speed * Time.deltaTime;
+
+            while (continueLerp)
             {
-                XLerp(ref playerPos, ref currentWaypoint);
+                if (lerpX)
+                {
+                    step -= XLerp(ref playerPos, ref currentWaypoint, step);
+                }
+                else if (lerpY)
+                {
+                    step -= YLerp(ref playerPos, ref currentWaypoint, step);
+                }
 
                 // Arrival is tested on the real transform; MoveTowards lands exactly on the
-                // target, so the test passes on the frame the unit arrives.
-                if (Mathf.Approximately(transform.position.x, currentWaypoint.x))
-                {
-
+                // target, so the test passes on the frame the unit arrives. With no axis chosen
+                // the unit already stands on the waypoint.
+                if (!AxisReached(lerpX, lerpY))
+                {
+                    break;
+                }
+
+                if (!AtWaypoint())
+                {
+                    // Only one axis is done: turn onto the other one without leaving the
+                    // waypoint, so its x is never dropped after a vertical leg.
+                    Lerper(ref currentWaypoint, ref lerpX, ref lerpY);
+                }
+                else
+                {
                     if (path.Count <= 0)
                     {
                         FinishedPath();
@@ -161,8 +186,8 @@
                     currentWaypoint = path.Pop();
                     Node node = Grid.instance.NodeFromWorldPoint(currentWaypoint - charDiffy);
                     // The hook sees the next waypoint's node before any movement toward it. If it
-                    // clears continueLerp, the axis is not chosen again and the loop exits at its
-                    // next check.
+                    // clears continueLerp, the axis is not chosen again, this loop stops and the
+                    // outer loop exits at its next check.
                     AfterWayptChange(ref node);
 
                     if (continueLerp)
@@ -170,29 +195,10 @@
                         Lerper(ref currentWaypoint, ref lerpX, ref lerpY);
                     }
                 }
-            }
-            else if (lerpY)
-            {
-                YLerp(ref playerPos, ref currentWaypoint);
-
-                if (Mathf.Approximately(transform.position.y, currentWaypoint.y))
-                {
-
-                    if (path.Count <= 0)
-                    {
-
-                        FinishedPath();
-                        yield break;
-                    }
-
-                    currentWaypoint = path.Pop();
-                    Node node = Grid.instance.NodeFromWorldPoint(currentWaypoint - charDiffy);
-                    AfterWayptChange(ref node);
-
-                    if (continueLerp)
-                    {
-                        Lerper(ref currentWaypoint, ref lerpX, ref lerpY);
-                    }
+
+                if (step <= 0f)
+                {
+                    break;
                 }
             }
             yield return null;
@@ -209,12 +215,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the unit stands on currentWaypoint on both axes; z is ignored.
+    /// </summary>
+    private bool AtWaypoint()
+    {
+        return Mathf.Approximately(transform.position.x, currentWaypoint.x)
+            && Mathf.Approximately(transform.position.y, currentWaypoint.y);
+    }
+
+    /// <summary>
+    /// True when the axis being moved along has reached currentWaypoint, or when no axis is
+    /// chosen because the unit already stands on it.
+    /// </summary>
+    private bool AxisReached(bool lerpX, bool lerpY)
+    {
+        if (lerpX)
+        {
+            return Mathf.Approximately(transform.position.x, currentWaypoint.x);
+        }
+        if (lerpY)
+        {
+            return Mathf.Approximately(transform.position.y, currentWaypoint.y);
+        }
+        return true;
+    }
+
     private void Lerper(ref Vector3 currentWaypoint, ref bool lerpX, ref bool lerpY)
     {
         // A vertical offset takes priority: any row difference moves along y, with BackAnim going
         // up and FrontAnim going down. Only on the same row does x decide the facing through
-        // leftScale or rightScale. A waypoint equal to the current position changes nothing, so
-        // the previous axis flags stay.
+        // leftScale or rightScale, so a waypoint off on both axes is reached by a vertical leg
+        // followed by a horizontal one. A waypoint equal to the current position clears both
+        // axis flags, which FollowPath reads as already reached.
         bool onRow = Mathf.Approximately(currentWaypoint.y, transform.position.y);
         if (!onRow && currentWaypoint.y > transform.position.y)
         {
@@ -246,20 +279,31 @@
             lerpY = false;
             lerpX = true;
         }
-    }
-
-    private void YLerp(ref Vector3 playerPos, ref Vector3 currentWaypoint)
-    {
-        // Moves playerPos, the coroutine's own copy, and writes it back, so z is forced to 1 and
-        // any other change to transform.position during the path is overwritten.
-        playerPos.Set(playerPos.x, Mathf.MoveTowards(playerPos.y, currentWaypoint.y, speed * Time.deltaTime), 1);
+        else
+        {
+            // Already on the waypoint: no axis is chosen and no animation changes.
+            lerpY = false;
+            lerpX = false;
+        }
+    }
+
+    private float YLerp(ref Vector3 playerPos, ref Vector3 currentWaypoint, float step)
+    {
+        // Moves playerPos, the coroutine's own copy, by at most step and writes it back, so z is
+        // forced to 1 and any other change to transform.position during the path is overwritten.
+        // Returns the distance actually covered, which is less than step on arrival.
+        float startY = playerPos.y;
+        playerPos.Set(playerPos.x, Mathf.MoveTowards(playerPos.y, currentWaypoint.y, step), 1);
         transform.position = playerPos;
-    }
-
-    private void XLerp(ref Vector3 playerPos, ref Vector3 currentWaypoint)
-    {
-        playerPos.Set(Mathf.MoveTowards(playerPos.x, currentWaypoint.x, speed * Time.deltaTime), playerPos.y, 1);
+        return Mathf.Abs(playerPos.y - startY);
+    }
+
+    private float XLerp(ref Vector3 playerPos, ref Vector3 currentWaypoint, float step)
+    {
+        float startX = playerPos.x;
+        playerPos.Set(Mathf.MoveTowards(playerPos.x, currentWaypoint.x, step), playerPos.y, 1);
         transform.position = playerPos;
+        return Mathf.Abs(playerPos.x - startX);
     }
 
         #endregion
